Eye and both Diag forms can only fill the main diagonal, so anyone building a shift, banded or tridiagonal matrix has to write the off-diagonal elements by hand. Let callers pass a diagonal offset as a second integer argument: zero means the main diagonal, positive lies above it, negative below. Eye should keep the requested size and simply hold fewer ones, down to none when the offset reaches past the edge. Diag should grow the square matrix so every supplied value fits. Calls without an offset must give what they give today.

Eye and Diag are the two builders here that are about a diagonal, and both tie the row and the column to the same index. Eye writes m[i, i] = 1 for every i below size, the array form of Diag writes m[i, i] = diagVals[i], and the sequence form writes m[index, index] = val. Nothing in those signatures lets a caller say which diagonal is meant, so a superdiagonal or subdiagonal has to be filled element by element outside the factory.

The need is a small one: a single signed integer that shifts the column relative to the row. I use the common convention where zero is the main diagonal, positive moves to the right and above, and negative moves below. Eye(3) gives ones at (0,0), (1,1) and (2,2) today and must go on doing so. Eye(3, 1) has no meaning at present; it should give a 3x3 matrix with ones at (0,1) and (1,2) only.

The two builders need different sizing rules. Eye is told its size, so the size wins and the diagonal gets shorter as it moves away from the centre. Diag is told its values, so the values win and the matrix has to grow by the distance of the offset. Dropping values from Diag to keep a fixed size would lose input silently, and growing Eye would contradict the size the caller asked for.

For Eye I walk the rows, compute the column as r + offset, and write only when that column lies inside the matrix. With size 3 and offset 1, row 2 gives column 3 and is skipped. An offset of 3 or of -3 skips every row and leaves the zeros in place, which is a sensible answer and needs no exception. Checking the column also avoids negating the offset, so even the most negative integer just yields zeros. The existing comment about only the diagonal being written has to speak of the chosen diagonal instead.

For the array form of Diag I derive a starting row and a starting column from the offset, at most one of which is nonzero, and the side length is the value count plus both. The values 4 and 5 give a 2x2 matrix today with 4 at (0,0) and 5 at (1,1). With offset -1 the start is row 1, column 0, the side is 3, and the values land at (1,0) and (2,1). With offset 1 they land at (0,1) and (1,2). An empty array with offset 2 gives a 2x2 matrix of zeros, so the comment that promises 0x0 needs to cover that case too.

The sequence form gets an offset as well, because offering it for arrays only would be an odd gap. I have it copy the sequence into an array and hand over to the array form, so the placement arithmetic lives in one place. The existing sequence method keeps its own loop untouched; rerouting it would alter how it consumes its input, which nobody needs for this feature. The cost is one temporary array, small beside the square matrix it leads to.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and would break any use of Eye or Diag as a one-argument delegate. The one-argument Eye and array Diag pass zero on, where the new arithmetic reduces to the old: column equals row, both starts are zero, and the side is the array length.

Tests should pin Eye at offsets 0, 1, -1 and exactly plus and minus size, and Diag at 0, 1 and -1 with distinct values so that a swapped row and column shows up. The array and sequence forms should agree for the same values and offset, and an empty input should be checked with and without an offset. A very large offset on Diag asks for an equally large matrix; I leave that to the Matrix constructor, as already happens with a large value count.

@@ -30,12 +30,25 @@
         /// <summary>
         /// Creates a Matrix whose diagnol Values are all One (rest are Zero)
         /// </summary>
-        public static Matrix Eye(int size)
+        public static Matrix Eye(int size) => Eye(size, 0);
+
+        /// <summary>
+        /// Creates a Square matrix with Ones on the chosen diagonal (rest are Zero)
+        /// </summary>
+        /// <param name="size">Number of rows and columns</param>
+        /// <param name="offset">0 is the main diagonal, positive lies above it, negative below it.
+        /// An offset that reaches past the edge leaves all Values Zero</param>
+        public static Matrix Eye(int size, int offset)
         {
             Matrix m = new Matrix(size, size);
-            // Only the diagonal is written; the other elements keep the zero from the size-only
+            // Only the chosen diagonal is written; the other elements keep the zero from the size-only
             // constructor.
-            for (int i = 0; i < size; i++) m[i, i] = 1;
+            for (int r = 0; r < size; r++)
+            {
+                // Rows that the shifted diagonal does not cross are skipped.
+                int c = r + offset;
+                if (c >= 0 && c < size) m[r, c] = 1;
+            }
             return m;
         }
 
@@ -60,15 +73,34 @@
         }
 
         /// <summary>
+        /// Creates a Square matrix from an IEnumerable of vales for the chosen diagonal
+        /// </summary>
+        /// <param name="diagVals">Values, from the top left to the bottom right</param>
+        /// <param name="offset">0 is the main diagonal, positive lies above it, negative below it</param>
+        public static Matrix Diag(IEnumerable<int> diagVals, int offset) => Diag(diagVals.ToArray(), offset);
+
+        /// <summary>
         /// Creates a Square matrix from an array of diagonal vales
         /// </summary>
-        public static Matrix Diag(int[] diagVals)
+        public static Matrix Diag(int[] diagVals) => Diag(diagVals, 0);
+
+        /// <summary>
+        /// Creates a Square matrix from an array of vales for the chosen diagonal.
+        /// The matrix grows with the offset so that every value fits
+        /// </summary>
+        /// <param name="diagVals">Values, from the top left to the bottom right</param>
+        /// <param name="offset">0 is the main diagonal, positive lies above it, negative below it</param>
+        public static Matrix Diag(int[] diagVals, int offset)
         {
-            int n = diagVals.Length;
+            int count = diagVals.Length;
+            // Position of the first value; at most one of the two is not zero.
+            int rowStart = offset < 0 ? -offset : 0;
+            int colStart = offset > 0 ? offset : 0;
+            int n = count + rowStart + colStart;
 
             Matrix m = new Matrix(n, n);
-            // An empty array gives a 0x0 matrix.
-            for (int i = 0; i < n; i++) m[i, i] = diagVals[i];
+            // An empty array gives a 0x0 matrix, or only zeros when there is an offset.
+            for (int i = 0; i < count; i++) m[rowStart + i, colStart + i] = diagVals[i];
 
             return m;
         }
